A headless run only ends when the time manager reports the exercise as completed or when someone presses Ctrl+C. Replay mode has no time manager, so a replay run never stops on its own, which makes unattended or scripted runs awkward. I want a command-line option, `--duration=SECONDS`, that ends the run after that many real seconds. The run should then dispose and print its final status as it does today.

Main calls Start with the raw arguments and then loops while `program.Completed` is false. Each pass sleeps 10 ms, ticks the engine with the measured elapsed time and prints status at most once per second. Only two things set Completed: the Ctrl+C handler and the time manager's exercise-completed event. In replay mode BuildScene makes only the replay screen, so nothing but Ctrl+C can finish the loop. Even in the other modes, a caller who just wants a fixed-length smoke run has no way to ask for one.

Start treats every argument after the first as either a key=value exercise parameter or a replay to load. Take "replay", "--duration=30", "session.rec" today. The split at the first '=' gives the pair "--duration" and "30", so a parameter named "--duration" with value "30" is stored and the run still never ends. For that reason I pull the option out in Main, before the arguments reach Start. Start's contract stays as it is. Tests and other callers that use Start directly are unaffected, and the exercise parameters never see the option. I could have taught Start to recognise it, but the limit belongs to the console loop, which lives only in Main. Start has no loop to stop.

The option is the first argument after the mode that starts with "--duration=". The text after the prefix is parsed with the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale. That needs a System.Globalization import. The mode argument is never examined, so "--duration=5" in first position still selects Replay as before. Every argument equal to the found one is removed before calling Start. A malformed value makes double.Parse throw a FormatException before anything is built. That is reasonable for a console entry point and avoids leaving objects around. Without the option the limit is positive infinity, so `now >= duration` is never true and the loop behaves exactly as today.

In the loop I set Completed right after the tick, using the same `now` that was passed to the engine. For the example above, the run goes on until the first wake-up where the stopwatch reads 30 s or more, probably around 30.01. It then leaves the loop, the using block disposes the objects, and the trailing Print runs as it does now. A duration of 0 ends after exactly one tick. A negative value behaves the same way, which is harmless.

A test should check that "instructor", "--duration=1", "SESSION_TIME=600" does not store a "--duration" exercise parameter. It should also check that SESSION_TIME still arrives. Since Main is hard to drive from tests, the most useful pinned behaviour is that Start receives the arguments unchanged when the option is absent.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TellaDor.HUD;
@@ -46,6 +47,16 @@
 
     public static void Main(string[] args)
     {
+        // A "--duration=SECONDS" argument after the mode ends the run after that many real
+        // seconds, so even a replay, which has no time manager to complete it, stops on its own.
+        // It is taken out before the remaining arguments reach Start.
+        double duration = double.PositiveInfinity;
+        string durationArg = args.Skip(1).FirstOrDefault(arg => arg.StartsWith("--duration="));
+        if (durationArg != null)
+        {
+            duration = double.Parse(durationArg.Substring("--duration=".Length), CultureInfo.InvariantCulture);
+            args = args.Where(arg => arg != durationArg).ToArray();
+        }
         Program program = Start(args);
         using (program)
         {
@@ -68,6 +79,11 @@
                 double now = clock.Elapsed.TotalSeconds;
                 Engine.Tick((float)(now - last));
                 last = now;
+                // Reaching the requested duration ends the loop like Ctrl+C does, after this tick.
+                if (now >= duration)
+                {
+                    program.Completed = true;
+                }
                 // printed holds the time of the last status print, so status is written at most
                 // once per second.
                 if (now - printed >= 1.0)
